Keying a schedule into one of our grids often means repeating the value directly above or the one just to the left, and today it has to be retyped or copied each time. Every Ctrl chord passes through the grid's key handling untouched. Please make Ctrl+D take the text shown in the cell above and Ctrl+R the text shown in the cell to the left, whether or not the cell is already being edited. Escape should still be able to bring back the old value, the next arrow should leave the cell, and cells with nothing to take should stay as they are.

The key handler splits on whether `Editing(grid)` finds an edit box. With no box, it looks only at the calendar keys: `if (!calendarKey) return;` lets everything else go to the grid. With a box, one line returns when a list is open, when a calendar is open, or when `keys != ModifierKeys.None`. Ctrl+D and Ctrl+R therefore do nothing here in either state. Repeating a neighbour's value is about the commonest thing anyone does in a schedule, and it is a spreadsheet habit these keys do not serve.

Take an amount column where row 2 shows 1,250.00 and row 3 shows 900.00, with the caret on row 3 and no edit open. Under the present lines Ctrl+D arrives with `key` as `Key.D` and `keys` as `Control`, `calendarKey` is false, and the handler returns. If the same cell is in edit, `keys` is not `None` and the handler returns one step later. Either way row 3 keeps 900.00.

With the new lines, `fillKey` is true for that press. `Fill` works out row 3, reads the text shown at row 2, begins the edit because there is no box yet, and sets the box to 1,250.00 with everything selected. The press is marked handled. If the edit was already open, the same happens without the `BeginEdit` step, and any half-typed text is replaced.

The main choice is whether to write the value or only the text. I could set the property on the row's item, but the grid knows columns and cells, not what a column is bound to, and a direct write would go round whatever the column does with typed text. Filling the edit box makes the result equivalent to having typed it, so parsing and validation should apply on commit as they do for typing.

Leaving the edit open has a second benefit. `BeginningEdit` stores what the cell showed in `s.Original`, and its comment says that Escape works from that value. Because `Fill` goes through `BeginEdit` when no edit is open, `Original` is 900.00 in the example before the box becomes 1,250.00, so Escape has the right text to return to. If the edit was already open, `Original` dates from its start and is left alone.

I also considered filling a whole selected range, as a full spreadsheet does. That means beginning and committing one edit per row, and a commit may well cause the rows to be rebuilt under the loop. One of the two grids that attach these keys supplies its own caret placement, which suggests its rows need care after a commit. One cell at a time avoids this, and Ctrl+D followed by Down still runs down a column quickly.

For that rhythm to work, the arrow after a fill has to leave the cell. An edit entered with F2 or a click gives the arrows to the text, so `Fill` sets `s.InText` to false once it has written the box. The whole content has just been replaced, which is the same position as an edit begun by typing. Someone who wants to adjust the copied text can press F2 afterwards.

What counts as the neighbour needs care. For the row, `grid.Items` is in view order, so under a sort or filter the index minus one is the row the user sees above. For the column, collection order is not enough, because columns may be reordered or hidden. `LeftOf` walks display indexes downwards and skips any column that is not visible: with the caret at display index 4 and index 3 hidden, the text comes from index 2. Read-only columns still count, since they are only read.

The neighbour may not exist on screen at all. When the current row is the top one in view, the row above can have no container, and a column scrolled off to the left can have no cell. `ShownAt` asks for the content once, and if there is none it scrolls the neighbour into view, runs a layout pass and asks again. Only one adjacent cell is brought in, so the view should barely shift.

Some cells have nothing to take or nowhere to put it. On the first row Ctrl+D gives a source row of minus one and `Fill` returns false; Ctrl+R in the leftmost visible column does the same because `LeftOf` gives null. A read-only column refuses early. A neighbour that shows a check box instead of text yields null. In each case the press stays unhandled, which matches how a calendar key on a column without dates is treated.

One trap is Ctrl+R on a check box cell whose left neighbour is text. The source is fine, but beginning an edit there would yield no text box and would leave the cell stuck in edit for nothing. So when no box is open, `Fill` first requires the current cell to be showing a `TextBlock`. The same test covers a current cell scrolled out of view, for which `CellOf` gives null. An empty neighbour is different: its text is an empty string, not null, so it does empty the box, as a spreadsheet would.

Inside an edit, an open list or calendar must keep its keys, so I split the combined condition: the popup test comes first, then the fill keys, then the return for every other chord. Ctrl+C and the rest still leave at that point. `fillKey` demands exactly `Control`, so Ctrl+Shift+D and the AltGr combinations, which arrive as Ctrl plus Alt, are not caught.

`Fill` deliberately leaves the selection alone. The cell is already current, and clearing `SelectedCells` is not allowed in a grid that selects whole rows, so `BeginEdit` alone is the safer call for both grids. The signatures of `Attach`, `InText` and `CellOf` stay as they are. Two things remain to be checked: that no window-level shortcut uses Ctrl+D or Ctrl+R, since a successful fill now takes the press, and that setting the text does not pop open a suggestion list.

Tests should pin the example from both states: 1,250.00 in the box, all selected, `InText` false, and Escape bringing back 900.00. They should also cover Ctrl+D after F2 followed by Down, to show the arrow leaves the cell, and Ctrl+R across a hidden column and after a reorder. The refusals deserve cases too: first row, leftmost column, read-only column, and a check box cell that must not end up in edit. A last one should confirm that an open calendar still keeps both chords.

@@ -10,7 +10,8 @@
 
 namespace GardeLia.Shell;
 
-// Spreadsheet keys for a DataGrid's edit box, and date columns whose cells carry a calendar mark.
+// Spreadsheet keys for a DataGrid's edit box, keys that fill a cell from the one above or to its
+// left, and date columns whose cells carry a calendar mark.
 internal static class SpreadsheetGrid
 {
     // Per grid: whether the arrows belong to the text, and what the cell held when editing began.
@@ -41,7 +42,7 @@
         // Original is empty when the cell's display content is not a TextBlock, so Escape then
         // empties the box.
         grid.BeginningEdit += (_, e) =>
-            s.Original = e.Column.GetCellContent(e.Row) is TextBlock t ? t.Text : "";
+            s.Original = ShownText(e.Column.GetCellContent(e.Row)) ?? "";
 
         // An edit begun with F2 or a click hands the arrows to the text; F2 also puts the
         // caret at the end.
@@ -83,11 +84,22 @@
             var calendarKey = key == Key.Down && keys == ModifierKeys.Alt
                            || key == Key.F4 && keys == ModifierKeys.None;
 
+            // Ctrl+D takes the text of the cell above, Ctrl+R that of the cell to the left, in an
+            // edit or out of one.
+            var fillKey = key is Key.D or Key.R && keys == ModifierKeys.Control;
+
             var box = Editing(grid);
             if (box is null)
             {
-                // Outside an edit only the calendar keys are looked at; every other key goes to
-                // the grid unchanged.
+                // Outside an edit only the fill and calendar keys are looked at; every other key
+                // goes to the grid unchanged.
+                if (fillKey)
+                {
+                    // With nothing to take the key stays unhandled, like a calendar key on a
+                    // column without dates.
+                    if (Fill(grid, s, key, null)) e.Handled = true;
+                    return;
+                }
                 if (!calendarKey) return;
 
                 var current = grid.CurrentCell;
@@ -101,8 +113,17 @@
                 return;
             }
 
-            // While a list or calendar is open its keys are its own; chords are left alone.
-            if (Pickers.IsListOpen(box) || Pickers.IsCalendarOpen(box) || keys != ModifierKeys.None) return;
+            // While a list or calendar is open its keys are its own.
+            if (Pickers.IsListOpen(box) || Pickers.IsCalendarOpen(box)) return;
+
+            if (fillKey)
+            {
+                if (Fill(grid, s, key, box)) e.Handled = true;
+                return;
+            }
+
+            // Every other chord is left alone.
+            if (keys != ModifierKeys.None) return;
 
             switch (key)
             {
@@ -179,6 +200,75 @@
         grid.ScrollIntoView(next.Item, next.Column);
         grid.BeginEdit();
     }
+
+    /// <summary>
+    /// Puts the text shown by the cell above (Ctrl+D) or to the left (Ctrl+R) into the current
+    /// cell's edit box, beginning the edit when <paramref name="box"/> is null. The edit stays
+    /// open, so the text is committed or taken back like typed text. False when nothing was filled.
+    /// </summary>
+    private static bool Fill(DataGrid grid, State s, Key key, TextBox? box)
+    {
+        var current = grid.CurrentCell;
+        if (current.Column is not { IsReadOnly: false } column || current.Item is not { } item) return false;
+
+        // A cell that shows no text (a check box, say) has no edit box to fill, and one scrolled
+        // out of view is null here; neither is put into edit.
+        if (box is null && CellOf(grid, current)?.Content is not TextBlock) return false;
+
+        // Items is in view order, so under a sort or filter the row before is the one seen above.
+        var row = grid.Items.IndexOf(item);
+        if (row < 0) return false;
+
+        var fromRow = key == Key.D ? row - 1 : row;
+        var from = key == Key.D ? column : LeftOf(grid, column);
+        if (fromRow < 0 || from is null || ShownAt(grid, fromRow, from) is not { } text) return false;
+
+        if (box is null)
+        {
+            // The cell is already the current one, so the selection is left as it is.
+            grid.BeginEdit();
+            // So that the edit box exists before it is looked for.
+            grid.UpdateLayout();
+            box = Editing(grid);
+            if (box is null) return false;
+        }
+
+        box.Text = text;
+        box.SelectAll();
+        // The whole content was replaced, as by typing, so the next arrow leaves the cell.
+        s.InText = false;
+        return true;
+    }
+
+    // The nearest visible column to the left as the user sees them: display order, not the order
+    // of the collection. Read-only columns count, since they are only read from.
+    private static DataGridColumn? LeftOf(DataGrid grid, DataGridColumn column)
+    {
+        for (var i = column.DisplayIndex - 1; i >= 0; i--)
+            if (grid.ColumnFromDisplayIndex(i) is { Visibility: Visibility.Visible } left) return left;
+        return null;
+    }
+
+    // The text a cell shows, or null when it shows something other than text.
+    private static string? ShownAt(DataGrid grid, int row, DataGridColumn column)
+    {
+        FrameworkElement? Content() =>
+            grid.ItemContainerGenerator.ContainerFromIndex(row) is DataGridRow at
+                ? column.GetCellContent(at)
+                : null;
+
+        var content = Content();
+        if (content is null)
+        {
+            // The neighbour is just out of view and virtualised away; it is brought in to be read.
+            grid.ScrollIntoView(grid.Items[row]!, column);
+            grid.UpdateLayout();
+            content = Content();
+        }
+        return ShownText(content);
+    }
+
+    private static string? ShownText(FrameworkElement? content) => (content as TextBlock)?.Text;
 
     // Sideways moves skip read-only columns.
     private static int Typeable(DataGrid grid, int from, int step)
